The MaChe_Ex layout is only checked for a single black move: the game starts, the extra 马 moves, the turn passes to red, and the test ends. Red never answers, nobody resigns, and the replay of such a game is never opened, although Loop Chinese chess itself is checked for all of that. Please have the MaChe_Ex game played on through red's reply, a resignation and its replay, with the same replay checks the standard layout gets. That way, a break in those shared jobs that only affects this layout is noticed. Existing checks must all stay.

The MaChe_Ex test logs in, picks the layout, waits for 黑方, moves the 马 from (0, 4) to (1, 2) and waits for 红方. That proves the extra piece is there and can move, but nothing after that point is covered. If red could not answer in this layout, or if resigning or replaying it broke, the test would still pass, because it stops as soon as the turn text changes once.

The replay test for Loop_ChineseChess already does what is missing. After one move by each side it clicks btn_lose, waits for 您失败了, opens the replay, and drives the slider and the two step buttons while reading the turn text. None of those steps mentions a piece or a square. They rely only on two moves having been made with black to move next. So the sequence can serve MaChe_Ex unchanged, provided that game is brought to the same state first.

I see two ways to reuse it. Copying the block into the MaChe_Ex test would leave two lists of slider paths and expected turns to keep in step. Moving it into one static helper that takes the client keeps a single list, and both tests call it. I prefer the helper, with the comment about the slider's ends moving along with the code it explains, since that comment holds for any game of two moves. The helper's summary has to state that precondition, because the expected turns at the far end depend on it.

The start of the game is duplicated as well. SingleGame logs in, picks a game and waits for black's turn, which is exactly what the MaChe_Ex test writes out by hand, only with another game name. SingleGame has the name Loop_ChineseChess fixed inside it, so that test cannot use it. An optional last parameter defaulting to that name solves this. A call that gives only a user name still picks Loop_ChineseChess with time limit index 0, and one that also passes timeLimit is unaffected. The MaChe_Ex call names the game and leaves timeLimit at 0, the index it passes today.

For red's answer I use (4, 11) to (4, 10), the reply the replay test already makes in the standard game. The layout is described as adding horses where the standard game has no piece, so that red piece probably stands on the same square here. This is the one assumption about the layout that a run should confirm. A red 马 move by symmetry would be a more interesting reply, but its square would be a guess, and the goal is to reach the replay, not to test every extra piece.

Following the turn text shows the difference. Today the MaChe_Ex test sees 黑方, then 红方, and ends. With the change it sees 黑方, 红方, 黑方, then the result 您失败了. In the replay, sliding to 0 gives 黑方, next gives 红方, sliding to 1 gives 黑方 and previous gives 红方. If the replay held only the first move, sliding to 1 would land on 红方 and the wait for 黑方 would fail, a fault the present test cannot notice.

The order of waits matters. Red's move must be followed by a wait for 黑方 before the resignation, otherwise the click could arrive before the second move is taken and the replay might be one position short. The standard test already waits this way, so both tests hand the helper a settled game with black to move. I also keep the 马 as the opening move, so the check on the extra piece stays as it is.

One limit remains: the replay checks read whose turn it is, not where the pieces stand. They pin down that the layout's game is recorded and can be stepped through, not that the extra horses are drawn correctly at each position. I also keep everything under the seeded user that the MaChe_Ex test already logs in with, because a separate test would need another account and I would have to check that one is seeded.

@@ -19,11 +19,11 @@
         this.fixture = fixture;
     }
 
-    /// <summary>A logged-in client in a single-mode game of Loop Chinese chess with the time limit (button index).</summary>
-    Proc SingleGame(string user, int timeLimit = 0)
+    /// <summary>A logged-in client in a single-mode game with the time limit (button index), Loop Chinese chess by default.</summary>
+    Proc SingleGame(string user, int timeLimit = 0, string game = "Loop_ChineseChess")
     {
         var client = fixture.LoggedIn(user, user);
-        client.Pick("Loop_ChineseChess", timeLimit, single: true);
+        client.Pick(game, timeLimit, single: true);
         client.WaitFor(Current, "黑方");
         return client;
     }
@@ -34,6 +34,25 @@
     /// Reads the column from the server's database for the Loop_ChineseChess score table.
     /// </summary>
     int Score(string user, string column) => fixture.Score(user, column);
+
+    /// <summary>Resigns a game in which each side has made one move, then steps through its replay.</summary>
+    static void ResignAndStepThroughReplay(Proc client)
+    {
+        client.Send("click Canvas/btn_lose");
+        client.WaitFor(Result, "您失败了");
+        client.Send("click Canvas/panel_over/btn_replay");
+        // The slider's ends are the start, with black to move, and the last recorded position,
+        // after two moves, with black to move again. Next and previous step one position from
+        // there.
+        client.Send("slide Canvas/slider_replayProgress/slider 0");
+        client.WaitFor(Current, "黑方");
+        client.Send("click Canvas/slider_replayProgress/btn_next");
+        client.WaitFor(Current, "红方");
+        client.Send("slide Canvas/slider_replayProgress/slider 1");
+        client.WaitFor(Current, "黑方");
+        client.Send("click Canvas/slider_replayProgress/btn_previous");
+        client.WaitFor(Current, "红方");
+    }
 
     [Fact]
     public void SingleModeMovesBothSidesUntilTheGeneralsFace()
@@ -53,15 +72,19 @@
         client.WaitFor(Result, "您失败了");
     }
 
-    /// <summary>Black's extra 马 at (0, 4), where the standard game has no piece, moves.</summary>
+    /// <summary>
+    /// Black's extra 马 at (0, 4), where the standard game has no piece, moves. Red answers, and
+    /// the game is resigned and replayed like the standard one.
+    /// </summary>
     [Fact]
     public void MaCheExIsPlayedWithItsExtraHorses()
     {
-        using var client = fixture.LoggedIn("score1025", "score1025");
-        client.Pick("Loop_ChineseChess_MaChe_Ex", 0, single: true);
-        client.WaitFor(Current, "黑方");
+        using var client = SingleGame("score1025", game: "Loop_ChineseChess_MaChe_Ex");
         Move(client, 0, 4, 1, 2);
         client.WaitFor(Current, "红方");
+        Move(client, 4, 11, 4, 10);
+        client.WaitFor(Current, "黑方");
+        ResignAndStepThroughReplay(client);
     }
 
     [Fact]
@@ -100,20 +123,7 @@
         client.WaitFor(Current, "红方");
         Move(client, 4, 11, 4, 10);
         client.WaitFor(Current, "黑方");
-        client.Send("click Canvas/btn_lose");
-        client.WaitFor(Result, "您失败了");
-        client.Send("click Canvas/panel_over/btn_replay");
-        // The slider's ends are the start, with black to move, and the last recorded position,
-        // after two moves, with black to move again. Next and previous step one position from
-        // there.
-        client.Send("slide Canvas/slider_replayProgress/slider 0");
-        client.WaitFor(Current, "黑方");
-        client.Send("click Canvas/slider_replayProgress/btn_next");
-        client.WaitFor(Current, "红方");
-        client.Send("slide Canvas/slider_replayProgress/slider 1");
-        client.WaitFor(Current, "黑方");
-        client.Send("click Canvas/slider_replayProgress/btn_previous");
-        client.WaitFor(Current, "红方");
+        ResignAndStepThroughReplay(client);
     }
 
     [Fact]
